In long scan lists, every checked scan past the tenth ordinary one is painted the same light gray, so those overlays cannot be told apart. Owners of the list should be able to opt into reusing the overlay palette from its start instead, while today's look stays the default.

Each checked row's fill colour is chosen in order. Composite scans get ColorComposite and pattern scans get ColorPattern. Any other scan gets ColorOverlay[overlayindex] while overlayindex is below 10, and a fixed Color.LightGray after that. overlayindex is the row's position among the checked items, not its row index. Once more than ten scans are checked, all the later ones share one gray, and the user loses the link between a row and its overlay.

A boolean property on the control fits best, because the control has no settings of its own and picks all colours inside OnDrawItem. It defaults to false, so the screen that builds a ColorCheckedListBox with an object initializer keeps its current look unless it sets the property. When the property is true, the fallback branch reuses the palette with overlayindex % 10 instead of painting gray. I keep the literal 10 rather than reading the palette's length. The existing branch already indexes ColorOverlay up to 9, so the code already relies on a palette of at least ten entries, and matching that bound keeps both branches consistent. Making the gray colour configurable would not help, because a single gray still cannot tell rows apart.

overlayindex is never negative here, because the branch only runs when CheckedIndices contains e.Index, so the modulo is safe. Composite and pattern scans still take their own colours first and are unaffected. The explanatory comment above the colour choice has to describe the new fallback. The comment on overlayindex stays true. A test should check that with the property off, position 10 and later still paint LightGray. With it on, position 10 should map to ColorOverlay[0] and position 11 to ColorOverlay[1].

Take twelve checked plain scans. The row at checked position 11 is painted light gray today. With the property set it uses ColorOverlay[1], and position 9 uses ColorOverlay[9] either way. Because the property is a plain auto-property, the designer may also serialize it, which does no harm.

@@ -9,6 +9,12 @@
 {
     public class ColorCheckedListBox : CheckedListBox
     {
+        /// <summary>
+        /// When true, checked scans past the tenth checked position reuse the overlay palette
+        /// from its start instead of being painted light gray. Defaults to false.
+        /// </summary>
+        public bool CycleOverlayColors { get; set; }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             {
@@ -30,8 +36,9 @@
                         // 2, 5 and 7 checked, row 7 gets 2 and so uses ColorOverlay[2].
                         int overlayindex = this.CheckedIndices.IndexOf(e.Index);
                         // Composite and pattern scans take their own colours first. Other scans
-                        // get a palette colour for the first ten checked positions and light gray
-                        // after that.
+                        // get a palette colour for the first ten checked positions. After that
+                        // they get light gray, or, with CycleOverlayColors set, the palette again
+                        // from its start.
                         if (Global.patient.Scans[e.Index].Composite)
                         {
                             brush = new SolidBrush(Global.Settings.ColorComposite);
@@ -43,6 +50,10 @@
                         else if ((overlayindex) < 10)
                         {
                             brush = new SolidBrush(Global.Settings.ColorOverlay[overlayindex]);
+                        }
+                        else if (CycleOverlayColors)
+                        {
+                            brush = new SolidBrush(Global.Settings.ColorOverlay[overlayindex % 10]);
                         }
                         else
                         {
